A mistake in the area layer catalogue goes unnoticed. A colour that is not #RRGGBB is drawn in neutral grey, a misspelt field kind is read as text, and a per-state layer whose feature name has no state marker asks for the same feature in every state. Whoever maintains the catalogue only finds out by looking at the map. We want a way to hand over a catalogue text and get back every such problem in one list, each naming the layer it belongs to. Loading must stay exactly as tolerant as it is today.

The catalogue reader is lenient on purpose. Text that is missing or is not a string becomes an empty string, an unknown field kind becomes `AreaFieldKind.Text`, and `Rgb` answers with neutral grey when it cannot read a colour. That suits a running program, because one bad colour should not take every layer down. It suits the person writing the catalogue badly, because none of these fallbacks leaves a trace.

Take a layer whose colour is written "#FFF". `Rgb` trims it, drops the '#', sees three characters instead of six and returns (136, 136, 136). The user sees a grey layer, which looks like a design decision. "#E5E5E5" goes through the same lines and comes out as (229, 229, 229). Nothing distinguishes a layer that is meant to be grey from one whose colour was mistyped.

The per-state case costs more. `TypeNameFor` replaces "{{uf}}" in `TypeName` when `PerState` is set. If the type name is "imoveis" and the layer is per state, the replacement finds nothing, so "SP" and "MG" both yield "imoveis". The opposite slip, a marker in a layer that is not per state, sends "imoveis_{{uf}}" to the service literally. Both are contradictions between two properties, and each property looks fine when read alone.

The first option I consider is making `Parse` throw on these things. I reject it because it changes loading: a catalogue that opens today with one grey layer would stop opening at all, and every layer would go with it. It would also report only the first mistake, so fixing a catalogue with five slips would take five rounds. What is needed is a full list, produced only when somebody asks for it.

So I add `AreaCatalog.Check`, which takes the JSON text and returns the problems as sentences. The reading itself moves into a private `Parse` with an optional list to collect into, and the public `Parse(string json)` calls it with null. Its signature stays the same, and so does what it returns, since every new branch either only adds to the list or is skipped when there is none.

Running the check through the real reader, instead of writing a second pass over the JSON, matters to me. A separate validator would carry its own idea of what a layer looks like and would drift as properties are added. Sharing the reader also means that what throws today throws from `Check` as well: malformed JSON or a layer without "fields" is not turned into a sentence. Those failures are already loud, so I leave them alone and say so in the summary of `Check`.

For colours, the check must apply exactly the rule that `Rgb` applies, or it would complain about a colour that draws well. I therefore move the trimming, the six-character test and the hexadecimal parse into a private `TryHex`, which both use. `Rgb` keeps its results: "#E5E5E5" still gives (229, 229, 229), and "#FFF", blank and null still give (136, 136, 136). The new part is that "#FFF" as the colour of a first layer with id "lotes" is reported as `camada 1 ("lotes"): "color" não é #RRGGBB: "#FFF"`.

The coherence rules need nothing but the layer's own properties, so they live in `AreaLayer` as an internal `Problems` method. It covers blank required texts, the main colour and the colours per status, colours per status with no status field to choose among them, the state marker in both directions, opacities outside 0 to 1, and a feature cap below one. The area client marks a result as clipped once the loaded count reaches the cap, so a cap of zero would flag even an empty answer. The marker becomes a constant shared with `TypeNameFor`, which keeps replacement and check on the same text.

Some slips no longer exist once the layer is built, because the fallback has replaced them. A kind of "int" is already `AreaFieldKind.Text` by the time the field is created, so that report has to sit beside the switch where the raw value is still at hand. I accept "text" there together with the three kinds the switch names, since it asks for precisely what the default arm gives. A null kind, like an absent one, stays silent, because leaving it out is a legitimate way to ask for text.

The same goes for numbers and for the per-state flag. A quoted "14" for the minimum zoom leaves the default in place, and the finished layer cannot reveal that. A small helper, `IgnoredValues`, looks at the raw element and names each numeric property that holds something other than a number, plus a "perState" that is not a boolean. Null is again treated as absent. A number with a fraction where an integer is expected is not its business, as it only judges the JSON type.

Repeated ids are the one problem that takes more than one layer to see. Lookup by id returns the first match without regard to case, so a second layer called "CAR" after "car" can be listed but never fetched by name. After each layer is added, the check searches for an earlier one with the same id under that comparison. Empty ids are left out of it, because the empty id is already reported and a second sentence about repetition would only add noise.

Every sentence starts with the layer's position, counted from one, and its id. The id alone would be useless exactly when it is blank or repeated, and the position alone forces the reader to count. The messages are in Portuguese, like the other texts meant for people around here, and quote the JSON property names as they are written in the catalogue. I keep them as plain strings: a structured problem type would be more to maintain for something that is probably read once in a test output.

What a test should pin down first is that a sound catalogue gives an empty list, and that `Parse` on a faulty one still returns the layers with the usual fallbacks. Then one case per rule: "#FFF" as a colour, kind "int", a per-state layer without the marker and a marker without the flag, opacity 1.5 against the accepted limits 0 and 1, a cap of 0 against 1, a quoted number, and "car" followed by "CAR". One layer with two slips should yield both, which is the point of returning a list.

The natural standing use is a test that passes `ResourceText` to `Check` and expects nothing back. Whether the embedded catalogue passes today still has to be checked, and anything it turns up is a matter for the catalogue and not for this reader. The themes of a layer stay outside the check, since they have their own reader and their rules belong there.

@@ -67,9 +67,12 @@
     /// <summary>Áreas-tema da camada, se houver.</summary>
     public AreaThemeService? Themes { get; init; }
 
+    /// <summary>Marcador da <see cref="TypeName"/> que se troca pela sigla do estado.</summary>
+    private const string StateMarker = "{{uf}}";
+
     /// <summary>Nome da feição com a sigla do estado da consulta (minúscula), quando a camada é por UF.</summary>
     public string TypeNameFor(string? uf) =>
-        PerState ? TypeName.Replace("{{uf}}",
+        PerState ? TypeName.Replace(StateMarker,
             (uf ?? string.Empty).ToLowerInvariant(), StringComparison.Ordinal) : TypeName;
 
     /// <summary>Cor do desenho da feição, pela situação (<see cref="ColorByStatus"/>); <see cref="Color"/> sem ela ou com uma situação desconhecida.</summary>
@@ -81,19 +84,46 @@
         Fields.FirstOrDefault(f => f.Field == field)?.Label ?? field;
 
     /// <summary>"#E5E5E5" → (229, 229, 229). Qualquer coisa fora de #RRGGBB sai em cinza neutro.</summary>
-    public static (byte R, byte G, byte B) Rgb(string? hex)
-    {
-        // A null or blank value becomes "", which fails the length test and yields the neutral
-        // grey (0x88, 0x88, 0x88) = (136, 136, 136).
+    public static (byte R, byte G, byte B) Rgb(string? hex) =>
+        TryHex(hex, out var v)
+            ? ((byte)(v >> 16), (byte)((v >> 8) & 0xFF), (byte)(v & 0xFF))
+            : ((byte)0x88, (byte)0x88, (byte)0x88);
+
+    /// <summary>Lê #RRGGBB como número; falso para qualquer outra forma.</summary>
+    private static bool TryHex(string? hex, out int value)
+    {
+        // A null or blank value becomes "", which fails the length test. So do "#FFF" and
+        // "#FFFFFFFF"; a sign or a "0x" prefix fails the parse.
         var s = (hex ?? string.Empty).Trim().TrimStart('#');
-        // The length check takes exactly six hex digits after the optional '#'. So "#FFF" and
-        // "#FFFFFFFF" fall through to grey, as does anything with a sign or a "0x" prefix. For
-        // example, "#E5E5E5" gives v = 0xE5E5E5; shifting right 16 and masking with 0xFF gives
-        // (229, 229, 229).
+        value = 0;
         return s.Length == 6
-            && int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v)
-                ? ((byte)(v >> 16), (byte)((v >> 8) & 0xFF), (byte)(v & 0xFF))
-                : ((byte)0x88, (byte)0x88, (byte)0x88);
+            && int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>O que a camada tem de incoerente e a leitura aceita calada, uma frase por problema.</summary>
+    internal IEnumerable<string> Problems()
+    {
+        // The parser turns a missing text into "", so blank is how an absent property looks here.
+        foreach (var (property, value) in new[]
+        {
+            ("id", Id), ("name", Name), ("description", Description), ("typeName", TypeName),
+            ("geometryField", GeometryField), ("drawingLayer", DrawingLayer), ("codeField", CodeField),
+        })
+            if (string.IsNullOrWhiteSpace(value)) yield return $"\"{property}\" está vazio ou não é texto";
+
+        if (!TryHex(Color, out _)) yield return $"\"color\" não é #RRGGBB: \"{Color}\"";
+        foreach (var (status, color) in ColorByStatus)
+            if (!TryHex(color, out _)) yield return $"a cor da situação \"{status}\" não é #RRGGBB: \"{color}\"";
+        if (ColorByStatus.Count > 0 && StatusField.Length == 0)
+            yield return "\"colorByStatus\" sem \"statusField\" para escolher a cor";
+
+        var marked = TypeName.Contains(StateMarker, StringComparison.Ordinal);
+        if (PerState && !marked) yield return $"\"perState\" sem {StateMarker} em \"typeName\"";
+        if (!PerState && marked) yield return $"\"typeName\" tem {StateMarker}, mas a camada não é por UF";
+
+        if (FillOpacity is < 0 or > 1) yield return "\"fillOpacity\" fora de 0 a 1";
+        if (StrokeOpacity is < 0 or > 1) yield return "\"strokeOpacity\" fora de 0 a 1";
+        if (MaxFeatures < 1) yield return "\"maxFeatures\" menor que 1";
     }
 }
 
@@ -171,7 +201,21 @@
     }
 
     /// <summary>Lê um catálogo (JSON).</summary>
-    public static IReadOnlyList<AreaLayer> Parse(string json)
+    public static IReadOnlyList<AreaLayer> Parse(string json) => Parse(json, null);
+
+    /// <summary>
+    /// Confere um catálogo (JSON) e devolve tudo o que a leitura aceitaria calada, uma frase por
+    /// problema; vazio se não houver nenhum. O que faz <see cref="Parse(string)"/> falhar falha aqui também.
+    /// </summary>
+    public static IReadOnlyList<string> Check(string json)
+    {
+        var problems = new List<string>();
+        Parse(json, problems);
+        return problems;
+    }
+
+    /// <summary>A leitura; anota os problemas em <paramref name="problems"/>, se houver lista.</summary>
+    private static IReadOnlyList<AreaLayer> Parse(string json, List<string>? problems)
     {
         // The document owns pooled memory and is disposed at the end of the method. Every value
         // kept is copied out as a string or number before then.
@@ -182,6 +226,8 @@
         // a non-array throws InvalidOperationException.
         foreach (var item in doc.RootElement.GetProperty("layers").EnumerateArray())
         {
+            // Position and id together: the id alone says little when it is blank or repeated.
+            var origin = $"camada {layers.Count + 1} (\"{Str(item, "id")}\")";
             var fields = new List<AreaFieldDef>();
             foreach (var field in item.GetProperty("fields").EnumerateArray())
             {
@@ -191,6 +237,8 @@
                 {
                     "date" => AreaFieldKind.Date, "number" => AreaFieldKind.Number, "integer" => AreaFieldKind.Integer, _ => AreaFieldKind.Text
                 } : AreaFieldKind.Text;
+                if (kindEl.ValueKind == JsonValueKind.String && kindEl.GetString() is not ("text" or "date" or "number" or "integer"))
+                    problems?.Add($"{origin}: campo \"{Str(field, "field")}\" com \"kind\" desconhecido: \"{kindEl.GetString()}\"");
 
                 // Value codes match without regard to case, and a later duplicate key overwrites
                 // an earlier one. A null label falls back to the code itself.
@@ -239,9 +287,33 @@
                 Fields = fields,
                 Themes = AreaThemeService.FromJson(item),
             });
+
+            if (problems is null) continue;
+
+            // Same comparison as Find, which only ever returns the first layer with a given id.
+            var layer = layers[^1];
+            if (layer.Id.Length > 0
+                && layers.FindIndex(l => string.Equals(l.Id, layer.Id, StringComparison.OrdinalIgnoreCase)) < layers.Count - 1)
+                problems.Add($"{origin}: \"id\" repetido; a busca só devolve a primeira camada");
+            problems.AddRange(IgnoredValues(item).Concat(layer.Problems()).Select(p => $"{origin}: {p}"));
         }
 
         return layers;
+    }
+
+    /// <summary>
+    /// Values of the wrong JSON type, for which the layer silently keeps its default. Null counts
+    /// as absent.
+    /// </summary>
+    private static IEnumerable<string> IgnoredValues(JsonElement item)
+    {
+        foreach (var name in new[] { "drawingColor", "fillOpacity", "strokeOpacity", "minZoom", "maxFeatures" })
+            if (item.TryGetProperty(name, out var v) && v.ValueKind is not (JsonValueKind.Number or JsonValueKind.Null))
+                yield return $"\"{name}\" não é número e foi ignorado";
+
+        if (item.TryGetProperty("perState", out var per)
+            && per.ValueKind is not (JsonValueKind.True or JsonValueKind.False or JsonValueKind.Null))
+            yield return "\"perState\" não é true nem false e foi ignorado";
     }
 
     /// <summary>
